The project group used by the headless documentation host only works as a project list. Every member it exposes as a module or as a service provider throws "The method or operation is not implemented." Because of this, any code that treats the group like a normal module fails on the spot. That includes subscribing to save or close notifications, reading its file name, asking for editors, marking it modified, saving or closing it, and registering or looking up services. The group should behave like a plain in-memory module with no editors, and it should hold services of its own, so that this code runs instead of crashing.

Today the class does two jobs properly. It answers the IOTAProjectGroup members from XProjectHost, and it answers the dependency members with fresh OTAProjectDependenciesList instances. Everything declared for IOTAModule and IOTAServiceProvider is a stub. Each of those members has the same body, which throws System.Exception with the text "The method or operation is not implemented." That covers the event accessors, Close, Save, FileName, FileSystem, ModuleFileCount, ModuleFileEditors, CurrentEditor, MarkModified, OwnerModuleCount, GetOwnerModule, Show, ShowFileName, the two rename events, and the four service-provider members.

This matters because the class advertises those interfaces. Any consumer that holds the group as an IOTAModule or IOTAServiceProvider will get an exception on first touch. Even a harmless line like subscribing to Modified, or reading ModuleFileCount to decide whether to iterate editors, blows up. The exception type is plain System.Exception, so callers cannot even catch something specific like NotSupportedException and carry on. The group is half an object.

What I want is an honest in-memory module. The group has no source files and no editors. The host is headless, so there is nothing to show. The group still has a meaningful file name, a file-system name, and a modified flag. It can still tell subscribers when it is marked modified, saved, closed or renamed. For the service-provider side, the namespace System.ComponentModel.Design is already imported for IServiceContainer. A System.ComponentModel.Design.ServiceContainer gives exactly AddService, GetService and RemoveService with well-defined semantics, so I delegate to one instance owned by the group.

State is a handful of private fields declared next to the constructor: the container, fileName, fileSystem, a modified flag, and one delegate field per event. I keep the parameterless internal constructor as it is, since other code constructs the group that way. Events move from throwing accessors to ordinary add and remove on those fields. I call the backing field for the Modified event modifiedEvent so it does not collide with the modified flag. A small private Raise helper invokes an EventHandler with this and EventArgs.Empty when it is not null. That keeps the five EventHandler events uniform.

For Save, nothing is written anywhere, because the group has no file on disk in this host. Saving an unmodified group without forceSave returns true and raises nothing, which matches "nothing to save". Otherwise it raises BeforeSave, clears the modified flag, raises AfterSave and returns true. I ignore changeName because prompting for a new name is impossible here. The doc comment says so, so nobody expects a rename out of it.

Close follows the usual module contract. A modified group refuses to close unless forced and returns false. Otherwise it clears the flag, raises Closed and returns true. I deliberately do not touch XProjectHost from Close. The project list and active project stay owned by the host, exactly as the ActiveProject and ProjectCount comments already promise. The Close comment states that too.

MarkModified sets the flag and raises Modified every time, even when the flag is already set. That is the simplest rule and mirrors how the other members just report the call. FileName gets a real getter and setter. Assigning a value different from the current one, by ordinal string equality, stores it and raises Renamed. Assigning the same value is a no-op, so repeated assignments do not spam subscribers. FileSystem is a plain stored property with no notification, since nothing in the module contract ties an event to it.

The editor and owner members reflect that the group has neither. ModuleFileCount and OwnerModuleCount return 0 and CurrentEditor returns null. ModuleFileEditors and GetOwnerModule throw System.ArgumentOutOfRangeException naming "index", because with a count of 0 every index is out of range. That is the exception a caller iterating from 0 to count would never hit, and a caller indexing blindly gets a precise error instead of the generic one. Show and ShowFileName become no-ops because the host has no user interface to bring anything forward in.

BeforeRename and AfterRename use RenameNotificationEventHandler. I do not want to guess at the shape of its arguments, so I store subscribers but do not raise these two. A comment on FileName and on the events says only Renamed fires. Subscribing to them therefore stops throwing, which is what consumers need, without inventing a rename protocol.

I considered making the module members throw NotSupportedException instead. That would still break every subscriber and every count check, and it only changes the exception type. I also considered wiring Close to clear XProjectHost. The existing comments make the host the single owner of membership, with AddNewProject, AddExistingProject and RemoveProject all deliberately ignoring calls, so closing the group must not mutate it either.

The service provider delegates directly. AddService passes the type and handler to the container. Because the container is the standard one, a ServiceCreatorCallback handler is treated as a lazy creator. Registering the same type twice throws ArgumentException, and null arguments throw ArgumentNullException, all from the container itself. GetService returns whatever the container returns, which is null for unknown types. The container also answers IServiceContainer with itself. RemoveService removes, and the ServiceContainer property returns the same instance, so consumers adding through either route see one registry.

Two examples. On a fresh group, the call Save(false, false) throws System.Exception today. Afterwards it returns true and raises nothing because the group is not modified. After MarkModified has been called once, Close(false) throws today and returns false afterwards. Close(true) then returns true, raises Closed once, and leaves the group unmodified. Similarly, setting FileName to "a.bdsgroup" on a fresh group throws today. Afterwards it stores the name and raises Renamed once. Setting it to "a.bdsgroup" again raises nothing.

Nothing on the IOTAProjectGroup or dependency side changes. ActiveProject, ProjectCount, the indexer and the four dependency members keep their bodies and comments. So the other classes in this folder, which implement their own interfaces and do not depend on these stubs, still compile and behave the same. The class summary gains two sentences describing the module and service-provider behaviour so it no longer reads as if the group were only a project list.

A test should pin down several things. It should check that subscribing to every event no longer throws, and that MarkModified raises Modified. Save should honour forceSave and clear the flag, with BeforeSave ordered before AfterSave. Close(false) on a modified group should return false and raise nothing. FileName should raise Renamed only on a real change. The counts should be 0 and indexing should throw ArgumentOutOfRangeException. A service added through AddService should come back from both GetService and the ServiceContainer property, and be gone after RemoveService.

@@ -6,12 +6,33 @@
 {
     /// <summary>
     /// A project group whose project list and active project are read live from XProjectHost.
-    /// Dependency queries always return fresh empty lists.
+    /// Dependency queries always return fresh empty lists. As a module the group has no editors
+    /// or owners, keeps its own file name and modified state in memory, and raises its save,
+    /// close, modify and rename notifications. As a service provider it holds services in its
+    /// own container.
     /// </summary>
     internal class OTAProjectGroup : ToolsAPI.IOTAProjectGroup, ToolsAPI.IOTAModule, ToolsAPI.IOTAServiceProvider, ToolsAPI.IOTAProjectGroupProjectDependencies
 	{
+        private readonly ServiceContainer services = new ServiceContainer();
+        private string fileName;
+        private string fileSystem;
+        private bool modified;
+        private System.EventHandler beforeSave;
+        private System.EventHandler afterSave;
+        private System.EventHandler closed;
+        private System.EventHandler modifiedEvent;
+        private System.EventHandler renamed;
+        private ToolsAPI.RenameNotificationEventHandler beforeRename;
+        private ToolsAPI.RenameNotificationEventHandler afterRename;
+
         internal OTAProjectGroup()
 		{
+        }
+
+        private void Raise(System.EventHandler handler)
+		{
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -43,104 +64,131 @@
 		}
 
 		event System.EventHandler ToolsAPI.IOTAModule.BeforeSave {
-			add { throw new System.Exception("The method or operation is not implemented."); }
-			remove { throw new System.Exception("The method or operation is not implemented."); }
+			add { beforeSave += value; }
+			remove { beforeSave -= value; }
 		}
 
 		event System.EventHandler ToolsAPI.IOTAModule.AfterSave {
-			add { throw new System.Exception("The method or operation is not implemented."); }
-			remove { throw new System.Exception("The method or operation is not implemented."); }
+			add { afterSave += value; }
+			remove { afterSave -= value; }
 		}
 
 		event System.EventHandler ToolsAPI.IOTAModule.Closed {
-			add { throw new System.Exception("The method or operation is not implemented."); }
-			remove { throw new System.Exception("The method or operation is not implemented."); }
+			add { closed += value; }
+			remove { closed -= value; }
 		}
 
 		event System.EventHandler ToolsAPI.IOTAModule.Modified {
-			add { throw new System.Exception("The method or operation is not implemented."); }
-			remove { throw new System.Exception("The method or operation is not implemented."); }
+			add { modifiedEvent += value; }
+			remove { modifiedEvent -= value; }
 		}
 
 		event System.EventHandler ToolsAPI.IOTAModule.Renamed {
-			add { throw new System.Exception("The method or operation is not implemented."); }
-			remove { throw new System.Exception("The method or operation is not implemented."); }
-		}
-
+			add { renamed += value; }
+			remove { renamed -= value; }
+		}
+
+		/// <summary>
+		/// A modified group is only closed when forced. Closing does not touch XProjectHost; it
+		/// clears the modified state and notifies Closed subscribers.
+		/// </summary>
 		bool ToolsAPI.IOTAModule.Close(bool forceClosed) {
-			throw new System.Exception("The method or operation is not implemented.");
-		}
-
+			if (modified && !forceClosed)
+				return false;
+			modified = false;
+			Raise(closed);
+			return true;
+		}
+
+		/// <summary>
+		/// Nothing is written to disk. Saving an unmodified group without forceSave does nothing;
+		/// otherwise BeforeSave and AfterSave are raised around clearing the modified state.
+		/// changeName is ignored because there is nobody to prompt for a new name.
+		/// </summary>
 		bool ToolsAPI.IOTAModule.Save(bool changeName, bool forceSave) {
-			throw new System.Exception("The method or operation is not implemented.");
+			if (!modified && !forceSave)
+				return true;
+			Raise(beforeSave);
+			modified = false;
+			Raise(afterSave);
+			return true;
 		}
 
 		string ToolsAPI.IOTAModule.FileName {
-			get { throw new System.Exception("The method or operation is not implemented."); }
-			set { throw new System.Exception("The method or operation is not implemented."); }
+			// Assigning a different name raises Renamed; BeforeRename and AfterRename are not raised.
+			get { return fileName; }
+			set {
+				if (string.Equals(fileName, value))
+					return;
+				fileName = value;
+				Raise(renamed);
+			}
 		}
 
 		string ToolsAPI.IOTAModule.FileSystem {
-			get { throw new System.Exception("The method or operation is not implemented."); }
-			set { throw new System.Exception("The method or operation is not implemented."); }
+			get { return fileSystem; }
+			set { fileSystem = value; }
 		}
 
 		int ToolsAPI.IOTAModule.ModuleFileCount {
-			get { throw new System.Exception("The method or operation is not implemented."); }
+			// The group has no source files, so it never has editors.
+			get { return 0; }
 		}
 
 		ToolsAPI.IOTAEditor ToolsAPI.IOTAModule.ModuleFileEditors(int index) {
-			throw new System.Exception("The method or operation is not implemented.");
+			throw new System.ArgumentOutOfRangeException("index");
 		}
 
 		ToolsAPI.IOTAEditor ToolsAPI.IOTAModule.CurrentEditor {
-			get { throw new System.Exception("The method or operation is not implemented."); }
+			get { return null; }
 		}
 
 		void ToolsAPI.IOTAModule.MarkModified() {
-			throw new System.Exception("The method or operation is not implemented.");
+			modified = true;
+			Raise(modifiedEvent);
 		}
 
 		int ToolsAPI.IOTAModule.OwnerModuleCount {
-			get { throw new System.Exception("The method or operation is not implemented."); }
+			get { return 0; }
 		}
 
 		ToolsAPI.IOTAModule ToolsAPI.IOTAModule.GetOwnerModule(int index) {
-			throw new System.Exception("The method or operation is not implemented.");
-		}
-
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+
+		// There is no user interface in this host, so showing the group does nothing.
 		void ToolsAPI.IOTAModule.Show() {
-			throw new System.Exception("The method or operation is not implemented.");
 		}
 
 		void ToolsAPI.IOTAModule.ShowFileName(string fileName) {
-			throw new System.Exception("The method or operation is not implemented.");
-		}
-
+		}
+
+		// Subscribers are kept, but these are never raised: no file is renamed on disk.
         event ToolsAPI.RenameNotificationEventHandler ToolsAPI.IOTAModule.BeforeRename {
-			add { throw new System.Exception("The method or operation is not implemented."); }
-			remove { throw new System.Exception("The method or operation is not implemented."); }
+			add { beforeRename += value; }
+			remove { beforeRename -= value; }
 		}
 
         event ToolsAPI.RenameNotificationEventHandler ToolsAPI.IOTAModule.AfterRename {
-			add { throw new System.Exception("The method or operation is not implemented."); }
-			remove { throw new System.Exception("The method or operation is not implemented."); }
+			add { afterRename += value; }
+			remove { afterRename -= value; }
 		}
 
 		void ToolsAPI.IOTAServiceProvider.AddService(System.Type serviceType, object serviceHandler) {
-			throw new System.Exception("The method or operation is not implemented.");
+			services.AddService(serviceType, serviceHandler);
 		}
 
 		object ToolsAPI.IOTAServiceProvider.GetService(System.Type serviceType) {
-			throw new System.Exception("The method or operation is not implemented.");
+			return services.GetService(serviceType);
 		}
 
 		void ToolsAPI.IOTAServiceProvider.RemoveService(System.Type serviceType) {
-			throw new System.Exception("The method or operation is not implemented.");
+			services.RemoveService(serviceType);
 		}
 
 		IServiceContainer ToolsAPI.IOTAServiceProvider.ServiceContainer {
-			get { throw new System.Exception("The method or operation is not implemented."); }
+			// The same container backs AddService, GetService and RemoveService.
+			get { return services; }
 		}
 
 		/// <summary>
